When the report prices materials from the inbound or outbound stock price, a material with no stock price shows a unit price and costs of 0. Nothing tells the reader that the price is missing. The food's cost then comes out too low and its profit rate too high, and such a food looks the same as a cheap one. For these two price sources, show which material lines have no price, and show on each food and in group totals how many such lines there are. Existing figures and the recipe-cost report must stay as they are.

The report has three price sources. For any source other than 3, the build step first writes 0 into `FUnitPrice`, `FCost`, `FNetCost`, `FLossCost` and all the food-level cost columns. For sources 1 and 2 it then joins the report table to a price query on `FMATERIALID` and writes `FIOPRICE` and the derived costs into the rows that match. A row with no match simply keeps its zeros.

That zero is the problem. It can mean that the stock price really is zero, or that the price query knows nothing about the material. The food totals are sums of `FCost` and `FLossCost`, so a missing price silently lowers `FFoodCost`. Profit is `FSaleCost` minus that sum, so it rises by the same amount. The information needed to tell the two cases apart exists only while the join runs, and today it is thrown away.

Take a food priced at 50 with two material lines. Line A has a wool quantity of 2, a net quantity of 1.5 and a stock price of 10. Line B has a wool quantity of 1 and no stock price. Today A gets a cost of 20, a net cost of 15 and a loss cost of 5, while B stays at 0. The food shows a cost of 20, a profit of 30, a cost rate of 40, a profit rate of 60 and a loss rate of 25, with no hint that one ingredient is missing. With the new code every one of those numbers is the same, but B carries the text 无价格 in `FPriceState` and the food's first row shows 1 in `FFoodUnpricedQty`.

A worse case is a food priced at 30 whose two materials both lack a price. Today it shows a cost of 0 and a profit rate of 100, which makes it look like the best item on the list. The new code leaves those figures alone and puts a 2 beside them, so the reader knows not to trust them.

I considered falling back to the recipe reference cost for unmatched materials. I reject it because it would mix two price bases in one total and change figures that people already read. Blanking the profit of an incomplete food has the same drawback. Marking the line and counting the gaps adds the missing fact and leaves the arithmetic as it is.

The mark has to come from the join itself, not from testing for `FUnitPrice = 0` afterwards, because that test would also flag a genuine zero price. So the pricing script first marks every row that has a material, and the join then clears the mark on the rows it prices. If the price query returns a row whose `FIOPRICE` is null, the mark stays, since a null is no price either. The costs on such a row become null, exactly as the present assignment makes them, and I leave that alone.

Rows with a null `FMATERIALID` must not be marked. They probably come from foods whose recipe has no material lines, and there is nothing to price on them. The first statement therefore carries an `IS NOT NULL` condition, and such a food shows a count of 0.

The count belongs in the statement that already sums `FCost` and `FLossCost` per food. It then covers exactly the rows that make up the displayed cost, and like those sums it is written only where `rowid = 1`. It counts lines, not distinct materials, so a material used twice in a recipe without a price counts as two. The column heading says 行数 to make that plain. Because only the first row of a food holds the count, a plain SUM in the group rows adds each food once.

The present script is one long format string with seven placeholders, six of which are the same table name. Adding a statement in front and more columns in the middle would make that numbering harder to follow. I move the zeroing and the pricing into two methods that return SQL, with one format call per statement and the table name always as `{0}`. The order of the existing statements and their formulas stay the same, and everything still goes into the same batch. The numbers 1, 2 and 3 become named constants, since the header code now needs to recognise the two stock sources as well.

Both new columns must exist in the temporary table before the copy, so the preparation query seeds them and the field list carries them over. The text column needs an explicit width. A bare empty literal in a SELECT INTO would create a column too narrow to hold the mark later, so I cast it to `NVARCHAR(20)`. The count is cast to a decimal with no fraction digits, to agree with the decimal type its heading declares.

Displayed numeric columns take their digits from another column in the same row. `FDecimal` is 2 and would show a count as 1.00, so I add `FPRECISIONCOUNT` with the constant 0 and map the count to it. The comment that speaks of four precision columns has to say five.

The headings appear only for sources 1 and 2. With recipe costs the columns would always be empty, and that report should look as it does now. The header method does not read its filter today, so I don't want it to start failing when the price source is absent. The check goes through `GetDataByKey` and `int.TryParse` and treats anything unreadable as not a stock source, which gives today's headings. The build step keeps its own strict `Convert.ToInt32`. A source other than 1, 2 or 3 still produces zeros and gets no marks, because no price lookup takes place there.

In `GetReportData`, rows with a `rowid` above 1 have their food-level values set to 0. The script already leaves 0 there for the count, but I add it to that list so that the rule for food-level columns holds in one place. `FPriceState` stays out of the list, because it describes the individual line and must remain visible on every row.

A test should build one food with a priced line, an unpriced line and a line whose stock price is exactly 0, and expect one mark and a count of 1. It should repeat that for both stock sources and compare all existing cost and rate columns with their present values. It should also cover a food without materials, a group row over two foods with counts 1 and 2 giving 3, and source 3 showing the old headings. Whether saved column layouts pick up the two new columns by themselves still has to be checked in the client.

@@ -3,7 +3,8 @@
  * default recipe versions, with quantities, unit prices and costs. It also shows food-level price,
  * cost, loss, profit and rates once per food. BuilderReportSqlAndTempTable calls getRptData, which
  * stores a temporary table name in tmpRptTbl and fills that table using GetWhere's filters. It
- * then copies that table with a sequence column into the framework table, optionally reprices it,
+ * then copies that table with a sequence column into the framework table, optionally reprices it
+ * (marking and counting the material lines that have no stock price),
  * and truncates the temporary table. GetReportData blanks food-level values on repeat rows,
  * GetSummaryColumsSQL recomputes rates from group sums, and CloseReportInstance drops the table
  * named in tmpRptTbl.
@@ -56,8 +57,9 @@
         /// Pairs each displayed numeric column with a column in the same row whose value gives its
         /// decimal digits. Quantities follow FPRECISIONQTY (the base unit's precision). Prices and
         /// amounts follow the currency's price and amount digits. Percentages follow FDecimal,
-        /// which getRptData fixes at 2. Every right-hand name must exist in the result table, which
-        /// GetRptFieldSql guarantees by selecting all four precision columns.
+        /// which getRptData fixes at 2. Line counts follow FPRECISIONCOUNT, which it fixes at 0.
+        /// Every right-hand name must exist in the result table, which GetRptFieldSql guarantees
+        /// by selecting all five precision columns.
         /// </summary>
         protected void SetDecimalControl()
         {
@@ -131,6 +133,11 @@
             dcf = new DecimalControlField();
             dcf.ByDecimalControlFieldName = "FFoodLossRate";
             dcf.DecimalControlFieldName = "FDecimal";
+            list.Add(dcf);
+
+            dcf = new DecimalControlField();
+            dcf.ByDecimalControlFieldName = "FFoodUnpricedQty";
+            dcf.DecimalControlFieldName = "FPRECISIONCOUNT";
             list.Add(dcf);
 
             dcf = new DecimalControlField();
@@ -171,10 +178,12 @@
         /// <summary>
         /// Declares the visible columns. Each key must match a column name produced by
         /// GetRptFieldSql, because the framework binds by name. Columns added with a storage type
-        /// and true are the numeric ones that the precision and summary settings refer to.
+        /// and true are the numeric ones that the precision and summary settings refer to. The two
+        /// columns about missing prices appear only when the costs come from a stock price.
         /// </summary>
         public override ReportHeader GetReportHeaders(IRptParams filter)
         {
+            bool isStockPrice = IsStockPriceSource(filter);
             ReportHeader header = new ReportHeader();
             header.AddChild("FOrgName", new LocaleValue("组织机构", base.Context.UserLocale.LCID));
             header.AddChild("FDeptNumber", new LocaleValue("部门编码", base.Context.UserLocale.LCID));
@@ -190,12 +199,22 @@
             header.AddChild("FFoodProfitRate", new LocaleValue("食品利润率(%)", base.Context.UserLocale.LCID), SqlStorageType.SqlDecimal, true);
             header.AddChild("FFoodLossRate", new LocaleValue("食品损耗率(%)", base.Context.UserLocale.LCID), SqlStorageType.SqlDecimal, true);
             header.AddChild("FFoodCostRate", new LocaleValue("食品成本率(%)", base.Context.UserLocale.LCID), SqlStorageType.SqlDecimal, true);
+            // Placed next to the food rates, because a count above 0 means those rates are based
+            // on an incomplete cost.
+            if (isStockPrice)
+            {
+                header.AddChild("FFoodUnpricedQty", new LocaleValue("缺价物料行数", base.Context.UserLocale.LCID), SqlStorageType.SqlDecimal, true);
+            }
             header.AddChild("FMaterialNumber", new LocaleValue("物料编码", base.Context.UserLocale.LCID));
             header.AddChild("FMaterialName", new LocaleValue("物料名称", base.Context.UserLocale.LCID));
             header.AddChild("FSPECIFICATION", new LocaleValue("规格型号", base.Context.UserLocale.LCID));
             header.AddChild("FUnit", new LocaleValue("基本单位", base.Context.UserLocale.LCID));
             header.AddChild("FUNITWOOLQTY", new LocaleValue("毛料数量（基本单位）", base.Context.UserLocale.LCID), SqlStorageType.SqlDecimal, true);
             header.AddChild("FUnitPrice", new LocaleValue("单价（基本单位）", base.Context.UserLocale.LCID), SqlStorageType.SqlMoney, true);
+            if (isStockPrice)
+            {
+                header.AddChild("FPriceState", new LocaleValue("取价状态", base.Context.UserLocale.LCID));
+            }
             header.AddChild("FRate", new LocaleValue("出成率(%)", base.Context.UserLocale.LCID), SqlStorageType.SqlDecimal, true);
             header.AddChild("FUNITNETQTY", new LocaleValue("净料数量", base.Context.UserLocale.LCID), SqlStorageType.SqlDecimal, true);
             header.AddChild("FLossQty", new LocaleValue("损耗数量", base.Context.UserLocale.LCID), SqlStorageType.SqlDecimal, true);
@@ -238,69 +257,23 @@
             sb.AppendLine(string.Format(" , {0} INTO {1} FROM {2};  ", seqSql, tableName, this.tmpRptTbl));
 
 
-            // Convert.ToInt32 turns the filter's price source into 1, 2, 3 or another value. Value
-            // 3 leaves the recipe reference costs from getRptData untouched.
+            // The recipe source leaves the reference costs from getRptData untouched. Every other
+            // source starts from zero, so a material without a stock price shows 0 rather than the
+            // recipe reference cost.
             int FPriceSource = Convert.ToInt32(filter.FilterParameter.CustomFilter["FPriceSource"]);
-            // For any source other than 3, all price-dependent columns start at zero. Materials
-            // that the repricing join below does not match therefore show 0 rather than the recipe
-            // reference cost.
-            if (FPriceSource != 3)
-            {
-                sb.AppendLine(string.Format(@" Update {0} set 
-                                                            FUnitPrice    = 0,
-                                                            FCost         = 0,
-                                                            FNetCost      = 0,
-                                                            FLossCost     = 0,
-                                                            FFoodCost     = 0,
-                                                            FFoodLossCost = 0,
-                                                            FFoodProfit   = 0,
-                                                            FFoodCostRate = 0,
-                                                            FFoodProfitRate = 0,
-                                                            FFoodLossRate = 0;
-                    ", tableName));
-            }
-            // Reprices in three steps. First, each material row takes FIOPRICE from the price
-            // query joined on FMATERIALID. For example, FIOPRICE 10 with wool 2 and net 1.5 gives
-            // FCost 20, FNetCost 15 and FLossCost 5. Next, per-food sums of FCost and FLossCost
-            // are written where rowid = 1. Last, profit and the three percentages are recomputed,
-            // and a zero or null divisor yields 0. The price query must return FMATERIALID and
-            // FIOPRICE, and every placeholder except {2} is the same table name.
-            string strupdate = @" Update {0} set 
-                                                            FUnitPrice = FIOPRICE,
-                                                            FCost      = FIOPRICE * FUNITWOOLQTY,
-                                                            FNetCost   = FIOPRICE * FUNITNETQTY,
-                                                            FLossCost  = FIOPRICE * (FUNITWOOLQTY - FUNITNETQTY)
-                                                    From 
-                                                    {1} a,({2}) b 
-                                                   WHERE a.FMATERIALID = b.FMATERIALID ;  
-                                                Update {3} set 
-                                                            FFoodCost = c.FoodCost,
-                                                            FFoodLossCost = c.FoodLossCost
-                                                from
-                                                            (
-                                                                SELECT 
-                                                                    FFoodId,
-                                                                    SUM(FCost) as FoodCost ,
-                                                                    SUM(FLossCost) as FoodLossCost
-                                                                FROM {4} 
-                                                                Group by FFoodId 
-                                                            ) as c,{5} as d
-                                                            WHERE rowid = 1 AND c.FFoodId = d.FFoodId;
-                                                UPDATE {6} set 
-                                                                FFoodProfit = (FSaleCost - FFoodCost),
-                                                                FFoodCostRate = (case when FSaleCost is null or FSaleCost = 0 then 0 else (FFoodCost / FSaleCost) end)*100,
-                                                                FFoodProfitRate = (case when FSaleCost is null or FSaleCost = 0 then 0 else ((FSaleCost - FFoodCost) / FSaleCost) end)*100,
-                                                                FFoodLossRate = (case when FFoodCost is null or FFoodCost = 0 then 0 else (FFoodLossCost / FFoodCost) end)*100;
-                    ";
-            // Value 1 reprices from the base's inbound price query, value 2 from its outbound one.
-            // Any other value other than 3 keeps the zeros written above.
-            if (FPriceSource == 1)
-            {
-                sb.AppendLine(string.Format(strupdate, tableName, tableName, base.GetInStockPriceSQL(), tableName, tableName, tableName, tableName));
-            }
-            else if (FPriceSource == 2)
-            {
-                sb.AppendLine(String.Format(strupdate, tableName, tableName, base.GetOutStockPriceSQL(), tableName, tableName, tableName, tableName));
+            if (FPriceSource != PRICESOURCE_RECIPE)
+            {
+                sb.AppendLine(GetResetPriceSql(tableName));
+            }
+            // The two stock sources differ only in the base's price query. An unknown source keeps
+            // the zeros written above and marks nothing, because no price is looked up.
+            if (FPriceSource == PRICESOURCE_INSTOCK)
+            {
+                sb.AppendLine(GetStockPriceSql(tableName, base.GetInStockPriceSQL()));
+            }
+            else if (FPriceSource == PRICESOURCE_OUTSTOCK)
+            {
+                sb.AppendLine(GetStockPriceSql(tableName, base.GetOutStockPriceSQL()));
             }
 
             // All statements built so far run in one round trip. A failure in any of them surfaces
@@ -315,6 +288,94 @@
             DBUtils.Execute(base.Context, sb.ToString());
         }
 
+
+        /// <summary>
+        /// Returns the statement that sets every price-dependent column of the report table to
+        /// zero, so that no recipe reference cost remains next to stock prices.
+        /// </summary>
+        private string GetResetPriceSql(string tableName)
+        {
+            return string.Format(@" UPDATE {0} SET
+                                        FUnitPrice      = 0,
+                                        FCost           = 0,
+                                        FNetCost        = 0,
+                                        FLossCost       = 0,
+                                        FFoodCost       = 0,
+                                        FFoodLossCost   = 0,
+                                        FFoodProfit     = 0,
+                                        FFoodCostRate   = 0,
+                                        FFoodProfitRate = 0,
+                                        FFoodLossRate   = 0; ", tableName);
+        }
+
+        /// <summary>
+        /// Returns the script that reprices the report table from priceSql, which must return
+        /// FMATERIALID and FIOPRICE. The statements build on each other and must stay in this
+        /// order. Lines without a price keep their zero costs and carry UNPRICED_TEXT in
+        /// FPriceState, and the first row of each food counts them in FFoodUnpricedQty.
+        /// </summary>
+        private string GetStockPriceSql(string tableName, string priceSql)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            // Every material line counts as unpriced until the join below finds its price. Rows of
+            // foods without any material have nothing to price and stay unmarked.
+            sb.AppendLine(string.Format(" UPDATE {0} SET FPriceState = N'{1}' WHERE FMATERIALID IS NOT NULL; ", tableName, UNPRICED_TEXT));
+
+            // For example, FIOPRICE 10 with wool 2 and net 1.5 gives FCost 20, FNetCost 15 and
+            // FLossCost 5. A price of 0 is a price and clears the mark, a null price does not.
+            sb.AppendLine(string.Format(@" UPDATE {0} SET
+                                        FUnitPrice  = FIOPRICE,
+                                        FCost       = FIOPRICE * FUNITWOOLQTY,
+                                        FNetCost    = FIOPRICE * FUNITNETQTY,
+                                        FLossCost   = FIOPRICE * (FUNITWOOLQTY - FUNITNETQTY),
+                                        FPriceState = (case when FIOPRICE is null then N'{2}' else N'' end)
+                                    FROM {0} a,({1}) b
+                                    WHERE a.FMATERIALID = b.FMATERIALID; ", tableName, priceSql, UNPRICED_TEXT));
+
+            // The food totals and the count of unpriced lines cover the same rows. They are
+            // written on the first row of each food only, so that group sums count a food once.
+            sb.AppendLine(string.Format(@" UPDATE {0} SET
+                                        FFoodCost        = c.FoodCost,
+                                        FFoodLossCost    = c.FoodLossCost,
+                                        FFoodUnpricedQty = c.FoodUnpricedQty
+                                    FROM
+                                        (
+                                            SELECT
+                                                FFoodId,
+                                                SUM(FCost) as FoodCost,
+                                                SUM(FLossCost) as FoodLossCost,
+                                                SUM(case when FPriceState = N'' then 0 else 1 end) as FoodUnpricedQty
+                                            FROM {0}
+                                            GROUP BY FFoodId
+                                        ) as c,{0} as d
+                                    WHERE rowid = 1 AND c.FFoodId = d.FFoodId; ", tableName));
+
+            // Profit and the three percentages follow from the new totals. A zero or null divisor
+            // yields 0.
+            sb.AppendLine(string.Format(@" UPDATE {0} SET
+                                        FFoodProfit     = (FSaleCost - FFoodCost),
+                                        FFoodCostRate   = (case when FSaleCost is null or FSaleCost = 0 then 0 else (FFoodCost / FSaleCost) end)*100,
+                                        FFoodProfitRate = (case when FSaleCost is null or FSaleCost = 0 then 0 else ((FSaleCost - FFoodCost) / FSaleCost) end)*100,
+                                        FFoodLossRate   = (case when FFoodCost is null or FFoodCost = 0 then 0 else (FFoodLossCost / FFoodCost) end)*100; ", tableName));
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the filter asks for inbound or outbound stock prices. A missing or
+        /// unreadable price source counts as no stock source, so the headers can be built without
+        /// a complete filter.
+        /// </summary>
+        private bool IsStockPriceSource(IRptParams filter)
+        {
+            if (filter == null || filter.FilterParameter == null)
+                return false;
+            int priceSource;
+            if (!int.TryParse(GetDataByKey(filter.FilterParameter.CustomFilter, "FPriceSource"), out priceSource))
+                return false;
+            return priceSource == PRICESOURCE_INSTOCK || priceSource == PRICESOURCE_OUTSTOCK;
+        }
 
         /// <summary>
         /// Returns a SELECT INTO script that fills a newly named temporary table with one row per
@@ -346,6 +407,12 @@
             sb.AppendLine("        (case when rowid >1 then 0 else FFoodLossRate end) as FFoodLossRate, ");
             // Loss quantity is wool minus net quantity. For example, 2 minus 1.5 gives 0.5.
             sb.AppendLine("        (FUNITWOOLQTY - FUNITNETQTY) as FLossQty, ");
+            // Start values for the missing price columns, which only GetStockPriceSql changes. The
+            // cast gives FPriceState room for the text written later, as SELECT INTO would
+            // otherwise size the column by the empty literal.
+            sb.AppendLine("        CAST(N'' AS NVARCHAR(20)) as FPriceState, ");
+            sb.AppendLine("        CAST(0 AS DECIMAL(10,0)) as FFoodUnpricedQty, ");
+            sb.AppendLine("        0 as FPRECISIONCOUNT, ");
             sb.AppendLine("        FFoodNumber,FMATERIALID,FMaterialNumber,FSPECIFICATION,FMaterialName,FUnit,FUNITWOOLQTY,FUnitPrice,FRate,FFoodFORBIDSTATUS, ");
             // FLossCost is derived here from the two costs rather than read from the recipe.
             // FDecimal is the constant 2 used as the percentage precision.
@@ -490,6 +557,8 @@
                     rows[i]["FFoodCostRate"] = 0;
                     rows[i]["FFoodProfitRate"] = 0;
                     rows[i]["FFoodLossRate"] = 0;
+                    // FPriceState belongs to the material line and is kept on every row.
+                    rows[i]["FFoodUnpricedQty"] = 0;
                 }
                 // ImportRow copies the possibly edited row into changeData, so the original
                 // table's rows are not returned.
@@ -689,6 +758,9 @@
             sb.AppendLine(" FLossQty, ");
             sb.AppendLine(" FFoodCostRate, ");
             sb.AppendLine(" FFoodLossRate, ");
+            sb.AppendLine(" FPriceState, ");
+            sb.AppendLine(" FFoodUnpricedQty, ");
+            sb.AppendLine(" FPRECISIONCOUNT, ");
             sb.AppendLine(" FPRECISIONQTY, ");
             sb.AppendLine(" FPRECISIONPRICE, ");
             sb.AppendLine(" FPRECISIONAMOUNT ");
@@ -741,6 +813,9 @@
             columns.Add(dcf);
 
             dcf = new SummaryField("FFoodLossCost", Kingdee.BOS.Core.Enums.BOSEnums.Enu_SummaryType.SUM);
+            columns.Add(dcf);
+
+            dcf = new SummaryField("FFoodUnpricedQty", Kingdee.BOS.Core.Enums.BOSEnums.Enu_SummaryType.SUM);
             columns.Add(dcf);
 
             dcf = new SummaryField("FLossQty", Kingdee.BOS.Core.Enums.BOSEnums.Enu_SummaryType.SUM);
@@ -918,6 +993,20 @@
         /// truncate, and read by DropTmpTbl to release the name.
         /// </summary>
         protected string tmpRptTbl = string.Empty;//临时表名
+
+        /// <summary>
+        /// Values of the filter's FPriceSource: inbound stock price, outbound stock price and the
+        /// reference cost kept in the recipe.
+        /// </summary>
+        private const int PRICESOURCE_INSTOCK = 1;
+        private const int PRICESOURCE_OUTSTOCK = 2;
+        private const int PRICESOURCE_RECIPE = 3;
+
+        /// <summary>
+        /// Shown in FPriceState on material lines without a stock price. It must fit the column
+        /// width that getRptData gives FPriceState.
+        /// </summary>
+        private const string UNPRICED_TEXT = "无价格";
     }
 
 
